The printing-tab tests only ever ask for Tuesday 07:00 to 12:00, because the shared setup fixes that hour range. Nothing checks that a different window really changes which classes are listed. The Química class at 20–22 is seeded only to fall outside the morning window. It should also be shown to appear, alone, when the evening hours are chosen.

Every test builds its window through Prepara. That helper picks the three combos, writes the Tuesday date and then always chooses "07:00 hrs." and "12:00 hrs." for comboBoxHoraInicio and comboBoxHoraFinal. So the only filtering the suite proves is exclusion: the morning rows Cálculo, Física and Tutorías show up, and Química at 20–22 does not. If the report ignored the chosen hours and simply took the seeded morning classes, or always cut at noon, every current assertion would still pass. The hour combos are half of what a user sets on this tab, so a second window is worth pinning down.

I would rather not copy Prepara into a near-duplicate for one test. Nor do I want to re-select the hours by hand after calling it, as the ComboSinEleccion case does for its start hour. Re-selecting works there because that test wants the final combo left empty. Here I want a valid pair chosen in the natural order: start first, so the final combo is filled from it, then the end. The cleanest way is to give Prepara two optional parameters, inicio and fin, that default to "07:00 hrs." and "12:00 hrs.". Every existing call passes three arguments and keeps the same behaviour. The header comment must then say that the morning range is only the default.

The new case asks for "Por Clase", "Todas", "Sólo Entrada" with "20:00 hrs." to "22:00 hrs.". Today Prepara cannot express that at all. Under the new lines it gives the evening window, where the only seeded Tuesday class should be Química. The header comment lists Química among the rows the morning window leaves out because of its hour, so it is probably a Tuesday row. The Wednesday and Thursday rows stay out because of the date. The morning result remains exactly the three rows the PorClase test asserts, since that call still gets the defaults.

I do not know Química's professor, group or room from these lines. So the assertion projects only the fields I can state: type (field 0), subject (field 5) and hours (field 8). The expected list is the single entry "ENTRADA|Química|20:00 - 22:00", with the hours in the same "HH:00 - HH:00" shape the morning rows use. This checks inclusion and exclusion together. A report that fell back to the morning rows would produce three entries with different subjects. A report that dropped the evening class would produce none.

One edge to respect is that 22:00 is the last hour. ComboSinEleccion shows that starting there leaves the final combo empty. Starting at 20:00 still leaves 22:00 available as the end, so Elige finds an exact item, as the Prepara comment requires. The wait in VerLista stays bounded by the 20-second limit of Ventana.Espera. No existing check is loosened.

@@ -1,6 +1,6 @@
 /*
  * Exercises "Ver Lista" on the printing tab. Prepara picks the modality, grouping and type combos,
- * the Tuesday date and the 07:00–12:00 range; VerLista clicks the button and waits until the given
+ * the Tuesday date and an hour range, 07:00–12:00 unless told otherwise; VerLista clicks the button and waits until the given
  * report viewer is visible. Rows are read as '|'-joined cells through Ventana.Renglones. Within
  * that window the seeded Tuesday rows give three entries: Cálculo 7–9, Física 8–10 and Tutorías
  * 10–11. Química at 20–22 and the Wednesday and Thursday rows fall outside it.
@@ -26,16 +26,19 @@
 
         /// <summary>
         /// Options are chosen by exact text, so each string must equal an item of its combo.
+        /// The hour range defaults to 07:00–12:00; the start is chosen before the end so that the
+        /// final-hour combo is filled from it.
         /// </summary>
-        private static Ventana Prepara(string modalidad, string impresion, string tipo)
+        private static Ventana Prepara(string modalidad, string impresion, string tipo,
+            string inicio = "07:00 hrs.", string fin = "12:00 hrs.")
         {
             Ventana v = new Ventana();
             v.Elige("comboBoxModalidad", modalidad);
             v.Elige("comboBoxModImpresion", impresion);
             v.Elige("comboBoxTipo", tipo);
             v.Escribe("textBoxFecha", Datos.Martes.ToString("dd/MM/yyyy"));
-            v.Elige("comboBoxHoraInicio", "07:00 hrs.");
-            v.Elige("comboBoxHoraFinal", "12:00 hrs.");
+            v.Elige("comboBoxHoraInicio", inicio);
+            v.Elige("comboBoxHoraFinal", fin);
             return v;
         }
 
@@ -138,6 +141,19 @@
         }
 
         [Fact]
+        public void HorarioNocturno_SoloMuestraLaClaseDeLasVeinteALasVeintidos()
+        {
+            using (Ventana v = Prepara("Por Clase", "Todas", "Sólo Entrada", "20:00 hrs.", "22:00 hrs."))
+            {
+                VerLista(v);
+                // Only Química 20–22 lies in the evening window; the morning classes drop out.
+                // Fields 0, 5 and 8 are type, subject and hours.
+                Assert.Equal(new[] { "ENTRADA|Química|20:00 - 22:00" },
+                    v.Renglones(Visor).ConvertAll(r => string.Join("|", r.Split('|')[0], r.Split('|')[5], r.Split('|')[8])));
+            }
+        }
+
+        [Fact]
         public void ComboSinEleccion_AvisaYNoGeneraLista()
         {
             using (Ventana v = Prepara("Por Clase", "Todas", "Sólo Entrada"))
